When a prize is collected while another prize effect is still on screen, the older effect is simply destroyed and the new one takes its place. The player never sees the first prize announced. It probably also never reaches the end-of-prize handling, so it is not counted toward the every-fourth-prize spin wheel.

Prizes collected in quick succession should instead be shown one after another, in the order they were collected, and each one should be counted. The spin wheel or interstitial should appear only after the last prize in such a run has finished, not between them.

Today ShowPrizeCollectEffect handles an overlap in one way only. If prizecollect_effect is still set, it calls Destroy on it, clears the reference and instantiates a fresh prefab_prize_collect. The comment above that branch says this directly: only one prize effect is kept, and any existing one is destroyed before the new one is spawned. The effect is torn down from outside, so its own end-of-life path probably never runs. The prize effect tells this script it has ended by calling OnPrizeEffectDestroyed with its own game object. That call most likely sits in the effect's own finishing logic, not in an OnDestroy hook, though that still has to be checked.

OnPrizeEffectDestroyed is where all the per-prize bookkeeping lives. It increments the static Global.prize_collected_count. When the count becomes a multiple of four it switches the game to GameMode.SpinWheel. In the free version it otherwise shows an interstitial chosen by the prize type. A prize whose effect is destroyed early therefore loses two things at once. The player never sees its announcement, and the counter that paces the spin wheel never hears about it.

What I want is a presentation queue for prizes. Only one prize effect is on screen at a time, as now. A prize that arrives while one is showing waits its turn instead of replacing it. When the current effect ends, its prize is counted, and the next waiting prize is spawned straight away. Only when nothing is waiting does the script decide between the spin wheel and the interstitial.

I considered a smaller fix: keep the replacement but run the counting for the destroyed effect by hand before spawning the new one. That preserves the counter but still hides the earlier prize from the player. It would also fire the wheel or an interstitial in the middle of a new prize animation. The queue fixes both the visible and the counting side, so I prefer it.

The queue needs only the data required to spawn the effect later. Of the three arguments, ShowPrizeCollectEffect uses only prize_type and prize_subtype; coin_type is accepted but never stored on the effect. So a small private nested class holding the two prize fields is enough. A Queue from System.Collections.Generic gives first-in-first-out order, which means I add that using directive next to UnityEngine.

To keep spawning and queueing apart, I move the instantiation half of ShowPrizeCollectEffect into a private SpawnPrizeEffect taking the two prize values. Its body is the existing one, unchanged: it sets effectCameraScript, effectCamera, prize_type, prize_subtype and g_global, and stores the object in prizecollect_effect. ShowPrizeCollectEffect then enqueues and returns when an effect is live, and otherwise calls the helper. The public signature stays the same, so the existing caller that passes coin_type, prize_type and prize_subtype compiles and behaves as before whenever no prize is showing.

The harder question is what to do with the spin wheel when a multiple of four is reached while prizes are still queued. This script has no way of knowing when the wheel closes again. If I opened it immediately and held the queue, nothing would ever resume it. If I opened it and kept spawning, prize effects would play over the wheel. So I defer it. A private spin_wheel_due flag is set when the counter reaches a multiple of four. It is acted on only when the queue is empty, and then it is cleared.

The interstitial follows the same rule. It is shown only at the end of a run, and only when no wheel became due during that run. It uses the type of the prize whose effect just ended, which is the last one in the run. Free-version players will see fewer interstitials when prizes chain, one per run instead of one per prize. That follows from not interrupting the sequence, and the task states it. The Global.IsFreeVersion() test and the interstitial call themselves stay exactly as they are.

The counter itself still advances once per ended prize, before the test, as before. The 4th, 8th and 12th prizes still earn the wheel. One consequence of the flag being a bool is that two wheels earned in the same run collapse into one opening. That needs a run long enough to contain both the 4th and 8th prize, so at least five prizes back to back. I accept it and say so in the comment above the test rather than hide it.

Take an example where prize_collected_count is 3 and prize A is on screen when prize B is collected. With the present lines, A is destroyed at once and B spawns. A's end handler probably never runs, so when B ends the count goes from 3 to 4 and the wheel opens, and A was never counted or seen. With the new lines, B is queued. A ends and the count becomes 4, which sets spin_wheel_due. The queue is not empty, so B spawns and the method returns. B ends and the count becomes 5. The queue is empty and spin_wheel_due is true, so the flag clears and setGameMode(GameMode.SpinWheel) is called. No interstitial is shown.

A second example: count 0, prizes A, B and C collected together in the free version. The new code shows A, B and C in order, and the counter ends at 3. No wheel is due, so one interstitial is shown after C, named by C's prize type. Previously only C would have been seen and counted, so the counter would have ended at 1, with one interstitial.

Edge cases: the queued prize is spawned from inside OnPrizeEffectDestroyed, right after prizecollect_effect is cleared. So the new object becomes the tracked effect before any further ShowPrizeCollectEffect call can observe a gap. If the live effect is ever destroyed from outside without calling back, Unity's overloaded equality makes the destroyed reference compare equal to null. The next prize then spawns directly instead of waiting forever. Any earlier queued entries simply drain after it. Level-up, coin and bonus effects are untouched, and so are their callbacks.

The comments need mending. The file header says a new prize effect replaces any still showing, and the branch comment in ShowPrizeCollectEffect says the same; both become false. The comments in OnPrizeEffectDestroyed say the fourth prize opens the wheel and otherwise shows the interstitial. Both need to say this now happens only once the queue has run dry. I also drop the product name from the rewritten comment line and describe it as an interstitial.

A test should pin down four things. Two prizes in quick succession produce two effects in order, never two at once. The counter advances by one per ended prize. The wheel opens after the last prize of a run in which the count crossed a multiple of four, and no interstitial is shown in that case. A single isolated prize still yields the wheel on multiples of four and the interstitial otherwise, exactly as today.

@@ -2,11 +2,13 @@
  * Spawns and tracks the on-screen effects for coin, bonus, prize and level-up events, and gives
  * each spawned effect a reference back to this script and to the global object. The coin and bonus
  * effects are reused while one exists. The coin banner's count rises with each normal coin until
- * the banner reports itself destroyed, which resets the count. A new prize effect replaces any
- * that is still showing, and when a prize effect reports its end, a shared counter decides whether
- * the game switches to the spin wheel.
+ * the banner reports itself destroyed, which resets the count. Prize effects that arrive while one
+ * is still showing wait in a queue and are shown one after another; every prize effect that reports
+ * its end is counted in a shared counter, and once no more prizes are waiting that counter decides
+ * whether the game switches to the spin wheel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EffectCameraScript : MonoBehaviour {
@@ -28,6 +30,26 @@
 
 	private GameObject bonuscollect_effect;
 	private GameObject prizecollect_effect;
+
+	/// <summary>
+	/// A prize that was collected while another prize effect was still showing.
+	/// </summary>
+	private class PendingPrize {
+		public PrizeType prize_type;
+		public PrizeSubType prize_subtype;
+
+		public PendingPrize (PrizeType prize_type, PrizeSubType prize_subtype){
+			this.prize_type = prize_type;
+			this.prize_subtype = prize_subtype;
+		}
+	}
+
+	/// <summary>
+	/// Prizes waiting for the current prize effect to end, oldest first, and whether a prize
+	/// counted during the current run of queued prizes has earned the spin wheel.
+	/// </summary>
+	private Queue<PendingPrize> pending_prizes = new Queue<PendingPrize>();
+	private bool spin_wheel_due;
 
 	void  Start (){
 		if (g_global != null)
@@ -79,12 +101,16 @@
 	}
 
 	public void  ShowPrizeCollectEffect (CoinType coin_type, PrizeType prize_type, PrizeSubType prize_subtype){
-		// Only one prize effect is kept: any existing one is destroyed before the new one is
-		// spawned.
+		// Only one prize effect is shown at a time: while one is on screen, later prizes wait in
+		// the queue and are shown in the order they were collected.
 		if (prizecollect_effect != null) {
-			Destroy(prizecollect_effect);
-			prizecollect_effect = null;
+			pending_prizes.Enqueue (new PendingPrize (prize_type, prize_subtype));
+			return;
 		}
+		SpawnPrizeEffect (prize_type, prize_subtype);
+	}
+
+	private void  SpawnPrizeEffect (PrizeType prize_type, PrizeSubType prize_subtype){
 		PrizeCollectEffect script = null;
 		GameObject oEffect = (GameObject)Instantiate (prefab_prize_collect, new Vector3 (0, 0, 100), Quaternion.identity);
 		script = (PrizeCollectEffect)oEffect.GetComponent (typeof(PrizeCollectEffect));
@@ -123,14 +149,27 @@
 	public void  OnPrizeEffectDestroyed ( GameObject  o  ){
 		prizecollect_effect = null;
 
-		//every fourth prize opens the spin wheel; otherwise the free version shows a chartboost interstitial
+		//every fourth prize earns the spin wheel; it opens, or otherwise the free version shows an
+		//interstitial, only once no more prizes are waiting
 		PrizeCollectEffect script = (PrizeCollectEffect)o.GetComponent (typeof(PrizeCollectEffect));
 		// The prize type's integer value indexes the name table passed to the interstitial below.
 		int type = (int)script.prize_type;
 		Global.prize_collected_count ++;
 		// The static counter is incremented before the test, so the 4th, 8th and 12th prizes
-		// collected open the spin wheel.
-		if (Global.prize_collected_count % 4 == 0) {
+		// collected earn the spin wheel. Wheels earned within one run of queued prizes open once.
+		if (Global.prize_collected_count % 4 == 0)
+			spin_wheel_due = true;
+
+		if (pending_prizes.Count > 0) {
+			// Another prize is waiting: show it now and leave the wheel or interstitial until the
+			// last prize of the run has ended.
+			PendingPrize next = pending_prizes.Dequeue ();
+			SpawnPrizeEffect (next.prize_type, next.prize_subtype);
+			return;
+		}
+
+		if (spin_wheel_due) {
+			spin_wheel_due = false;
 			//show spin wheel
 			g_scr_global.setGameMode (GameMode.SpinWheel);
 		} else {
